Fetching an issue's attachments by id on ApiClient gives callers no way to pass ApiGetOptions, although the other issue reads accept them. Anyone needing those options on the attachments request has to build it themselves. Let callers of GetSessionObjectIssueAttachmentsById supply ApiGetOptions as a fourth argument, and have them reach the service with the attachment ids. Three-argument calls must send exactly the request they send today.

GetSessionObjectIssueAttachmentsById writes its whole query string by hand. It interpolates the issue id into the path, joins the attachment ids with commas after attachmentsIds=, and hands the result straight to SendRequest. Its signature has no options argument, and its summary says outright that BuildUrlParameters is not used. The sibling reads GetSessionObjectIssueById and GetAllSessionObjectIssuesForSessionCar both take an ApiGetOptions, so this read is the odd one out, and a caller who holds options has nowhere to put them.

I add an overload with options as a fourth parameter instead of putting an optional parameter on the present method. The class implements IApiClient, which probably declares the three-argument form, and an optional parameter would stop the method from satisfying that declaration. The three-argument method stays and forwards null, so there is one request path and no second copy of the response handling. The interface itself is left alone, so the new form is reachable only through ApiClient; BrivoVik.DMI already holds its client as that concrete type. Whether the interface should gain the overload too can be settled separately.

I could move attachmentsIds into the dictionary given to BuildUrlParameters, but I avoid that. That helper may well escape the commas, which would alter the text sent today. Keeping the ids in the interpolated string and appending only what the options produce leaves that part untouched. Since the URL already contains a question mark, the extra text has to be joined with an ampersand. This relies on BuildUrlParameters returning its text without a leading separator, which is probably so but worth confirming.

Take issue id 42 with ids a1 and b2. Today the URL is SessionObjectIssues/42/Attachments?attachmentsIds=a1,b2, and the three-argument call still produces exactly that, because null options skip the helper altogether. If some options happen to render as limit=5, the new call requests SessionObjectIssues/42/Attachments?attachmentsIds=a1,b2&limit=5. With an empty id sequence and the same options the query becomes attachmentsIds=&limit=5, so the existing treatment of an empty sequence carries over. Options that render to nothing add no trailing ampersand.

Tests should pin the request URL for the three-argument call, for a four-argument call with null, for options that render to nothing, and for options that render to some text. The first three should be identical, and the last should differ only by the appended part. Whether the service honours every option on the attachments endpoint still has to be checked against it; the client only passes them along. Two comments change as well: the method summary, whose remark about BuildUrlParameters would mislead once the work is delegated, and the opening description, which should mention that attachments accept options.

@@ -5,7 +5,8 @@
  * returns one, and sends the request through SendRequest or SendRequestWithJsonContent for the
  * given account. Read and create calls return an ApiGetResult and deserialize the body with the
  * shared _jsonDeserializerSettings only when the status is a success. Update, reorder and delete
- * calls return only the success flag.
+ * calls return only the success flag. The attachments call can also take ApiGetOptions, whose
+ * parameters follow the attachment ids in the query string.
  */
 using BeldeVel.DataManagement.Api.Models;
 using BeldeVel.DataManagement.Client.Authentication;
@@ -206,12 +207,36 @@
         /// <summary>
         /// Requests chosen attachments of one issue. The ids are joined with commas into the
         /// attachmentsIds query parameter: ids "a1" and "b2" give attachmentsIds=a1,b2, and an
-        /// empty sequence gives attachmentsIds= with no value. BuildUrlParameters is not used here.
-        /// </summary>
-        [SuppressMessage("Usage", "CA2234:Pass system uri objects instead of strings", Justification = "String allow building relative urls. Also HHD TM is not implemented in .Net Core version of System.Net.Http.")]
+        /// empty sequence gives attachmentsIds= with no value. No other query parameters are sent;
+        /// the overload that takes ApiGetOptions can add them.
+        /// </summary>
         public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetSessionObjectIssueAttachmentsById(string accountId, string sessionObjectIssueId, IEnumerable<string> attachmentIds)
         {
+            return await GetSessionObjectIssueAttachmentsById(accountId, sessionObjectIssueId, attachmentIds, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Requests chosen attachments of one issue and applies options to the request. The ids are
+        /// sent in attachmentsIds as in the overload without options, and the parameters that
+        /// BuildUrlParameters returns for options come after them. Null options add nothing.
+        /// </summary>
+        [SuppressMessage("Usage", "CA2234:Pass system uri objects instead of strings", Justification = "String allow building relative urls. Also HHD TM is not implemented in .Net Core version of System.Net.Http.")]
+        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetSessionObjectIssueAttachmentsById(string accountId, string sessionObjectIssueId, IEnumerable<string> attachmentIds, ApiGetOptions? options)
+        {
             string url = $"SessionObjectIssues/{sessionObjectIssueId}/Attachments?attachmentsIds={string.Join(",", attachmentIds)}";
+
+            if (options != null)
+            {
+                string urlParameters = BuildUrlParameters(options, new Dictionary<string, string>());
+
+                // The url already has its "?" from attachmentsIds, so further parameters are
+                // joined with "&".
+                if (!String.IsNullOrEmpty(urlParameters))
+                {
+                    url = url + "&" + urlParameters;
+                }
+            }
+
             HttpResponseMessage response = await SendRequest(accountId, HttpMethod.Get, url).ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode)
